The diagram tests check each behaviour only once: a component is selected once, a label is renumbered once, an old connection is upgraded once, and the title block is loaded once. In the application these steps repeat. The user deselects, components are renumbered again, a saved drawing is upgraded every time it is opened, and the title block is reloaded. A rule that only holds on the first pass would still pass the current tests. The tests should also cover the repeated case for each of these four behaviours and check that it gives stable, correct results.

Each test exercises one transition and stops. In the selection test, `composant.Selectionne` goes from false to true and the flags for codes 1020 to 1023 go from false to true. Nothing checks that clearing the selection turns them off again. A `GetParam` that latched on the first selected type-3 node, or cached its answer, would pass. The test name says the flags are true only with a selected type-3 object, so the return to false belongs in the same test.

After the true loop I set `composant.Selectionne = false` and check that all four codes give the boxed `false` again. The selected type-4 node stays in the list, so this also confirms once more that it does not count. The loop runs for both the plain `HFcDiagram` and the 100×40×30 manifold, because it sits inside the existing `foreach`. The `SetParam( 1024, "base" )` round trip that follows stays as it is.

The label rule for Idt 6000000 is checked on a first renumbering: "V1 - Relief - A" with new id "V2" gives "V2 - Relief - A". In practice a component is renumbered many times. The output of one call becomes the old label of the next. If the id replacement were anchored wrongly, the second pass could stack ids or lose the suffix. I feed the label produced by the first call back in with "V3". The stated rule (new id replaces the old id, rest kept) means the result must be "V3 - Relief - A". I keep the first call's result in a local, cast from the object that `Hote.Appeler` returns, so the chain is explicit instead of a copied literal.

For `MAJFromVersion`, the last case in that test shows the rule for a connection that already has "Diameter" and "Connector type": its values stay and no "Display line" is added. The first block shows an upgrade gives `ancienne` a "Diameter" property and a "Connector type" of 11. By that rule, a second upgrade of the same object must change nothing. That matters because the upgrade probably runs whenever a drawing is loaded. After the `sansValeurs` checks I call `MettreAJour( ancienne )` again and repeat its expectations: 8, `Color.Blue`, 2, 11 and "Display line" false. Then I upgrade `sansValeurs` again and expect -1, -1 and `AScEnvironnement.GetDefautConnexionPredefinie()` once more. I do not assert whether `sansValeurs` received a "Diameter" property, because the existing lines never state that. Its values should come out the same either way.

The order matters here. I put the re-upgrade after the `sansValeurs` block, not straight after the first `ancienne` block. That way one place covers both connections and the following line-type cases ("3" → 12, "1" → 13, "7" → 10) still run on fresh connections.

`ChargerProprietesTitleBlock` is loaded once on `diagramme` and then only on other diagrams. A reload on the same diagram is the realistic case, for example after the project changes. The first load copies "Avertissement" from the page into the drawing disclaimer and keeps "Société du dessin". A second load must return true again, because the project and page have not changed. The drawing disclaimer must still be "Avertissement", whether the code now treats it as the drawing's own value or copies it again. The company name must still be the drawing's. `m_propProjectName` and `m_propAssemblyNumber` must still read "Presse" and "A-12" from the first type-8 node, not from the "Autre" document. I put this right after the first set of asserts and before `sansDocument` and `cartoucheCache`, so it uses the same `projet` and the still-populated `PagePrincipale`. The finally block already resets the page, so no extra cleanup is needed.

For an example: with the current lines, deselecting the component is never asserted, so a latched `GetParam( 1020 )` returning `true` goes unnoticed. With the new lines the same call after deselection must return `false`. For a label, `GetComponentLabel( port, "V3", "V2 - Relief - A" )` is not exercised today. With the new lines it must equal "V3 - Relief - A".

I considered adding separate test methods for these repeat scenarios. I keep them inside the existing tests instead, because each repeat depends on the state the first pass leaves behind: the upgraded connection, the loaded title block, the produced label. Rebuilding that state in a new method would duplicate the setup. Every existing check stays as it is. The additions only add expectations on the second pass.

@@ -78,6 +78,15 @@
 					Assert.Equal( true, diagramme.GetParam( code ) );
 				}
 
+				// Clearing the selection must turn the flags off again, so the answer follows the
+				// current selection and not the first one seen. The selected type-4 node is still
+				// there and still does not count.
+				composant.Selectionne = false;
+				for ( int code = 1020; code <= 1023; code++ )
+				{
+					Assert.Equal( false, diagramme.GetParam( code ) );
+				}
+
 				// Code 1024 is not one of the selection codes, so it must round-trip through
 				// SetParam like any other stored parameter.
 				diagramme.SetParam( 1024, "base" );
@@ -102,6 +111,11 @@
 			Assert.Equal( "V2 - Relief - A", Hote.Appeler( diagramme, "GetComponentLabel", port, "V2", "V1 - Relief - A" ) );
 			Assert.Equal( "V2", Hote.Appeler( diagramme, "GetComponentLabel", port, "V2", "V1" ) );
 			Assert.Equal( "V2", Hote.Appeler( diagramme, "GetComponentLabel", autre, "V2", "V1 - Relief" ) );
+
+			// Renumbering again works on the label produced by the first renumbering: "V3"
+			// replaces "V2" and the same suffix is kept, so repeated renumbering never stacks ids.
+			string premier = (string)Hote.Appeler( diagramme, "GetComponentLabel", port, "V2", "V1 - Relief - A" );
+			Assert.Equal( "V3 - Relief - A", Hote.Appeler( diagramme, "GetComponentLabel", port, "V3", premier ) );
 		}
 
 		private static AScConnexion MettreAJour( AScConnexion connexion )
@@ -146,6 +160,20 @@
 			Assert.Equal( -1, sansValeurs.GetPropriete( "Thickness" ).ValeurPropriete );
 			Assert.Equal( AScEnvironnement.GetDefautConnexionPredefinie(), sansValeurs.GetPropriete( "Connector type" ).ValeurPropriete );
 
+			// Upgrading the same connections a second time must change nothing. The old
+			// connection now carries "Diameter" and "Connector type", so it counts as up to date,
+			// and the empty one keeps its -1 values and the host default.
+			MettreAJour( ancienne );
+			Assert.Equal( 8, ancienne.GetPropriete( "Diameter value" ).ValeurPropriete );
+			Assert.Equal( Color.Blue, ancienne.GetPropriete( "Color" ).ValeurPropriete );
+			Assert.Equal( 2, ancienne.GetPropriete( "Thickness" ).ValeurPropriete );
+			Assert.Equal( 11, ancienne.GetPropriete( "Connector type" ).ValeurPropriete );
+			Assert.Equal( false, ancienne.GetPropriete( "Display line" ).ValeurPropriete );
+			MettreAJour( sansValeurs );
+			Assert.Equal( -1, sansValeurs.GetPropriete( "Diameter value" ).ValeurPropriete );
+			Assert.Equal( -1, sansValeurs.GetPropriete( "Thickness" ).ValeurPropriete );
+			Assert.Equal( AScEnvironnement.GetDefautConnexionPredefinie(), sansValeurs.GetPropriete( "Connector type" ).ValeurPropriete );
+
 			// These are the remaining line-type cases checked: "3" gives 12, "1" gives 13 and "7"
 			// gives 10.
 			Assert.Equal( 12, MettreAJour( AncienneConnexion( "3" ) ).GetPropriete( "Connector type" ).ValeurPropriete );
@@ -199,6 +227,15 @@
 				Assert.Equal( "Presse", ( (ASiPropriete)Hote.Champ( diagramme, "m_propProjectName" ) ).ValeurPropriete );
 				Assert.Equal( "A-12", ( (ASiPropriete)Hote.Champ( diagramme, "m_propAssemblyNumber" ) ).ValeurPropriete );
 
+				// Loading the title block a second time must give the same result: the disclaimer
+				// stays the page's text, the drawing keeps its own company name and the project
+				// values still come from the first type-8 document.
+				Assert.Equal( true, Hote.Appeler( diagramme, "ChargerProprietesTitleBlock" ) );
+				Assert.Equal( "Avertissement", diagramme.GetPropriete( AScTypePropriete.ASC_PROP_DRAWING_DISCLAIMER ).ValeurPropriete );
+				Assert.Equal( "Société du dessin", diagramme.GetPropriete( AScTypePropriete.ASC_PROP_DRAWING_COMPAGNY_NAME ).ValeurPropriete );
+				Assert.Equal( "Presse", ( (ASiPropriete)Hote.Champ( diagramme, "m_propProjectName" ) ).ValeurPropriete );
+				Assert.Equal( "A-12", ( (ASiPropriete)Hote.Champ( diagramme, "m_propAssemblyNumber" ) ).ValeurPropriete );
+
 				HFcDiagram sansDocument = new HFcDiagram();
 				sansDocument.NoeudParent = new AScProjet( 1 );
 				// A project with no type-8 document makes the load return false.
